The example program can only be pointed at a payment server, and it does so by reading the first argument raw. With no argument it dies with an IndexOutOfRangeException, and a relative address dies with a UriFormatException. The FastSpring country and the PayPal locale are fixed at "US" and "en-US". The environment is always the live one.

The program should read a proper command line:
- the payment server address, which is required and must be absolute;
- an optional store country;
- an optional PayPal locale;
- an optional switch for the test store.

Bad input should print a short message and the usage, then exit with a non-zero code instead of throwing.

Right now `Main` builds its environment with `new ExampleEnvironment(new Uri(args[0]))`. Both failure modes are written down in the comment above that line. With no argument, `args[0]` throws IndexOutOfRangeException. With a relative address, the Uri constructor throws UriFormatException. Either way the user gets a stack trace rather than a hint of what to type. For a program whose only purpose is to be run by hand and show what the link generators produce, that first contact is the weakest part.

The second gap is that three inputs the generators take are frozen in the code. `FvcFastSpringLinkGenerator` and `FvdFastSpringContextualCommerceLinkGenerator` both receive the literal "US", and `PayPalLinkGenerator` receives "en-US". Seeing how a link differs for another store country or locale means editing and rebuilding the example. `ExampleEnvironment` also hard-codes `IsTestEnvironment => false`. Its own comment says that false makes `DirectContextualCommerceUriProvider` give the live store address, so there is no way to see the test store link at all.

I want one small command line that covers all of this:
- the server address as the single positional argument;
- `--country` with a value;
- `--locale` with a value;
- `--test` as a bare switch.

Anything the program cannot make sense of should produce a one-line error on the error stream, followed by a usage line, and a return of 1 from `Main`. The defaults stay exactly what the code uses today: "US", "en-US" and the live environment. Running the program with just an absolute address therefore builds the same generators with the same arguments as now.

The parsing lives in a small class at the end of the file, `ExampleOptions`, with a static `TryParse(string[] args, out ExampleOptions options, out string error)` and a public `Usage` constant. `Main` only asks whether parsing worked and either prints and returns 1 or carries on. I keep the parser out of `Main` so the walk-through of offers and links still reads top to bottom as it does now, with argument handling as a preamble.

I use the classic `out` declarations rather than inline `out var`. The file sticks to C# 6 features: interpolated strings, expression-bodied members and getter-only auto-properties with initialisers. I don't want the example to need a newer compiler just for its argument parsing.

I considered making `--test` an optional second positional argument instead of a named one. But positional booleans are unreadable, and the country and locale would then have to come in a fixed order behind it. With named options, all three extras can appear in any order and any subset, and the address can sit before, between or after them. The parser accepts a token as the address only if it does not start with "--".

To turn the exception into an error message I use `Uri.TryCreate(args[i], UriKind.Absolute, out paymentServerUri)`. The `Uri(string)` constructor the code calls today also demands an absolute URI. So whatever counts as absolute now still counts, and whatever made the constructor throw now yields "not an absolute address: " plus the token. A failed `TryCreate` leaves `paymentServerUri` null, but that does not matter because the parser returns false straight away.

`Main` changes from `void` to `int`. Nothing calls `Main` except the runtime, and an `int` return is the plain way to hand back the exit code. It returns 0 after the analytics event, so a successful run ends exactly as before, just with an explicit status.

`ExampleEnvironment` gains a second constructor taking `(Uri paymentServerUri, bool isTestEnvironment)`. `IsTestEnvironment` becomes a getter-only property set from it. I keep the one-argument constructor and chain it to the new one with false, so any code constructing the environment the old way keeps getting a live environment. The comment on `IsTestEnvironment` becomes false as written, so I rewrite it: false by default, true with `--test`. That the provider then gives the test store address is my inference from the existing comment, so the new comment says "presumably". The same environment object also goes to the FVD generator and to `PayPalLinkGenerator`, so the switch probably affects those links too.

Edge cases the parser has to settle:
- A value option that is the last token has no value. `--country` followed by another option such as `--test` should not silently take "--test" as a country. Both give "--country needs a value".
- An unknown token starting with "--" is rejected by name rather than being read as an address.
- A second positional token is rejected as "more than one payment server address", because silently keeping the first or the last would hide a typo.
- An empty argument list falls through the loop with no address and gets "missing the payment server address".

I do not validate the shape of the country or locale values. The generators already decide what they accept, and second-guessing them in an example would only drift out of date.

Some worked inputs, comparing the present code with the new one:

| Input | Today | With the new parsing |
|---|---|---|
| no arguments | `args[0]` throws | prints "missing the payment server address" and the usage line to the error stream, returns 1, builds no offers or links |
| `payments/api` | the Uri constructor throws UriFormatException | prints "not an absolute address: payments/api" and the usage, returns 1 |
| an absolute https address, then `--country DE --test` | the extra tokens are ignored; both FastSpring generators get "US" and the environment stays live | the FVC and FVD generators get "DE", `IsTestEnvironment` is true, PayPal still gets "en-US" because no `--locale` was given, returns 0 |

Beyond the parser and `Main`, some existing comments need mending because the change makes them false:
- The file header says the environment is "taken from the first argument".
- The summary on `Program` says "The first argument is the payment server's address".
- The comment above the environment line describes the two exceptions, which no longer happen.

I replace that last comment with one saying what happens instead. The comments on the offers, the PayPal client's lifetime and the analytics labels stay as they are, since none of that behaviour moves.

A test for `TryParse` should pin down:
- the defaults with only an address: "US", "en-US", false;
- that options and the address are accepted in any order;
- that each of the five errors comes back with its own text and a null `options`;
- that `--country` and `--locale` followed by another option are errors rather than values.

For the environment, a check that the one-argument constructor still yields `IsTestEnvironment == false` guards the compatibility I am promising. Running the program once with just an address should print the same offers, links and event as before, apart from the freshly drawn session ids.

@@ -1,5 +1,6 @@
 /*
- * Builds sample prices, an environment taken from the first argument and a console analytics sink,
+ * Builds sample prices, an environment taken from the command line (the payment server's address
+ * and an optional --test switch) and a console analytics sink,
  * and passes them to the offer factories and to each link generator in turn, printing the offers,
  * the links and one event. Prices implements all three price interfaces because PackOffersFactory
  * gets the same object both as its constructor argument and as the prices provider.
@@ -19,15 +20,25 @@
 {
     /// <summary>
     /// Builds the gold pack offers, one link from each generator and one analytics event. The
-    /// first argument is the payment server's address.
+    /// command line gives the payment server's address and optionally the store country, the
+    /// PayPal locale and the test store; see ExampleOptions.Usage.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
-        {
-            // Needs an absolute address: with no argument args[0] throws IndexOutOfRangeException,
-            // and a relative address makes the Uri constructor throw UriFormatException.
-            var environment = new ExampleEnvironment(new Uri(args[0]));
+        public static int Main(string[] args)
+        {
+            // A missing or relative address, an unknown option or an option without its value
+            // prints the error and the usage to the error stream and exits with 1.
+            ExampleOptions options;
+            string error;
+            if (!ExampleOptions.TryParse(args, out options, out error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(ExampleOptions.Usage);
+                return 1;
+            }
+
+            var environment = new ExampleEnvironment(options.PaymentServerUri, options.UseTestEnvironment);
             var analytics = new PrintingAnalytics();
             var prices = new Prices();
 
@@ -49,17 +60,19 @@
             var fvdMonthly = new PaymentInfo(new FvdPackOffersFactory(prices).GetPremiumPackOffers(prices).First());
             Console.WriteLine("FAC one-step:  " + new FacFastSpringLinkGenerator().GenerateLinkFor(facUnlimited));
             Console.WriteLine("FAC two-step:  " + new FacFastspringWithPaypalLinkGenerator().GenerateLinkFor(facUnlimited));
-            Console.WriteLine("FVC FastSpring: " + new FvcFastSpringLinkGenerator("US", analytics, new DirectContextualCommerceUriProvider(environment)).GenerateLinkFor(weeklyGold));
-            Console.WriteLine("FVD FastSpring: " + new FvdFastSpringContextualCommerceLinkGenerator("US", analytics, environment).GenerateLinkFor(fvdMonthly));
+            Console.WriteLine("FVC FastSpring: " + new FvcFastSpringLinkGenerator(options.Country, analytics, new DirectContextualCommerceUriProvider(environment)).GenerateLinkFor(weeklyGold));
+            Console.WriteLine("FVD FastSpring: " + new FvdFastSpringContextualCommerceLinkGenerator(options.Country, analytics, environment).GenerateLinkFor(fvdMonthly));
             // The client is disposed right after the PayPal link is built, and the generator is
             // used only inside this block.
             using (var httpClient = new HttpClient())
             {
-                Console.WriteLine("PayPal:        " + new PayPalLinkGenerator(environment, analytics, httpClient, "en-US", prices).GenerateLinkFor(weeklyGold));
+                Console.WriteLine("PayPal:        " + new PayPalLinkGenerator(environment, analytics, httpClient, options.Locale, prices).GenerateLinkFor(weeklyGold));
             }
 
             // Prints the labels "From drag and drop" and "Video" for this source and type.
             analytics.SendEvent(new ItemAddedSuccessEvent("example.mp4", AddedItemSource.DragAndDrop, AddedItemType.Video));
+
+            return 0;
         }
     }
 
@@ -101,14 +114,21 @@
     public class ExampleEnvironment : IEnvironmentProvider
     {
         public ExampleEnvironment(Uri paymentServerUri)
+            : this(paymentServerUri, false)
+        {
+        }
+
+        public ExampleEnvironment(Uri paymentServerUri, bool isTestEnvironment)
         {
             PaymentServerUri = paymentServerUri;
-        }
-
-        /// <summary>
-        /// False, so DirectContextualCommerceUriProvider gives the live store address.
-        /// </summary>
-        public bool IsTestEnvironment => false;
+            IsTestEnvironment = isTestEnvironment;
+        }
+
+        /// <summary>
+        /// False unless --test is given, so DirectContextualCommerceUriProvider gives the live
+        /// store address by default and presumably the test store address with the switch.
+        /// </summary>
+        public bool IsTestEnvironment { get; }
         public Uri PaymentServerUri { get; }
     }
 
@@ -129,4 +149,84 @@
             Console.WriteLine($"web payment: {productId} {price} session {paymentSessionId}");
         }
     }
+
+    /// <summary>
+    /// The command line: the payment server's absolute address, and in any order --country with a
+    /// store country, --locale with a PayPal locale and --test for the test store.
+    /// </summary>
+    public class ExampleOptions
+    {
+        public const string Usage = "usage: Example <payment server address> [--country <code>] [--locale <locale>] [--test]";
+
+        private ExampleOptions(Uri paymentServerUri, string country, string locale, bool useTestEnvironment)
+        {
+            PaymentServerUri = paymentServerUri;
+            Country = country;
+            Locale = locale;
+            UseTestEnvironment = useTestEnvironment;
+        }
+
+        public Uri PaymentServerUri { get; }
+        public string Country { get; }
+        public string Locale { get; }
+        public bool UseTestEnvironment { get; }
+
+        /// <summary>
+        /// Defaults to "US", "en-US" and the live store. On failure options is null and error
+        /// says which argument was wrong.
+        /// </summary>
+        public static bool TryParse(string[] args, out ExampleOptions options, out string error)
+        {
+            options = null;
+            Uri paymentServerUri = null;
+            var country = "US";
+            var locale = "en-US";
+            var useTestEnvironment = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--test":
+                        useTestEnvironment = true;
+                        break;
+                    case "--country":
+                    case "--locale":
+                        if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        {
+                            error = args[i] + " needs a value";
+                            return false;
+                        }
+                        if (args[i] == "--country") country = args[++i]; else locale = args[++i];
+                        break;
+                    default:
+                        if (args[i].StartsWith("--", StringComparison.Ordinal))
+                        {
+                            error = "unknown option " + args[i];
+                            return false;
+                        }
+                        if (paymentServerUri != null)
+                        {
+                            error = "more than one payment server address: " + args[i];
+                            return false;
+                        }
+                        if (!Uri.TryCreate(args[i], UriKind.Absolute, out paymentServerUri))
+                        {
+                            error = "not an absolute address: " + args[i];
+                            return false;
+                        }
+                        break;
+                }
+            }
+
+            if (paymentServerUri == null)
+            {
+                error = "missing the payment server address";
+                return false;
+            }
+
+            options = new ExampleOptions(paymentServerUri, country, locale, useTestEnvironment);
+            error = null;
+            return true;
+        }
+    }
 }
